The tile's neighbour helpers each list the six direction links by hand. These are the random neighbour pick, the free-neighbour check, the free-neighbour count and the random free pick. The rule for what makes a neighbour free is also written out twice. Nothing ties these copies together, so a change to one helper can quietly leave the count, the check and the random pick disagreeing about which neighbours exist or in what order they are tried.

I want one definition of the link order and one of the free rule, shared by all of these helpers. What each helper returns must stay exactly as it is today. That includes which neighbour a given random roll selects.

Today a tile's neighbours are reached through six public link fields: leftTile, rightTile, upLeftTile, upRightTile, downLeftTile and downRightTile. Four public helpers deal with them as a group. TryGetRandomNeighboringTile calls AddToList once per link. ContainsFreeNeighboringTile runs six IsFree checks that each return early. FreeNeighboringTiles runs six IsFree checks that each increment a counter. TryGetRandomFreeNeighboringTile calls AddToListIfFree once per link. That makes four hand-written sequences of six lines, all meant to walk the links in the same order.

The free rule is duplicated as well. IsFree rejects a tile that is null, that is blocking at the given moveable height, or that is a ghost tile while ghost tiles are excluded. AddToListIfFree repeats those three checks word for word and then adds the tile to a list. Its own comment says it "applies the same three checks as IsFree". AddToList repeats the null and ghost half of the same logic a third time. Nothing in the code makes them agree, so a change to one of them would not reach the others.

The order matters more than it looks. Both random helpers build a list and then index it with BPRandom.Next(0, tiles.Count). The tile a given roll selects therefore depends on the order in which the links were appended. If the random game state is seeded or replayed, and a caller like BearAI choosing a look-at tile through TryGetRandomFreeNeighboringTile probably relies on that, then the order Left, Right, UpLeft, UpRight, DownLeft, DownRight is part of the observable behaviour. At the moment that order is implicit in six consecutive lines repeated in four places.

I want the order written down once, as a static readonly array of TileDirection, in the same style as the other C_ constants at the top of the class. Its comment should say why the order has to stay fixed. I spell the sequence out explicitly and do not use Enum.GetValues. The enum's declaration order is not something I control from here. TryGetTileDirectionStraight already iterates the enum, and its first-match result depends on that order, so I leave it alone. Switching the neighbour helpers to the enum order could reshuffle random picks, and I do not want that.

To turn a direction into a neighbour I reuse TryGetTileFromDirection, which already maps each direction to its link field through the switch. It returns false for a null link, and for a ghost link when includeGhostTile is false. Those are exactly the conditions AddToList tests. A small private collector can loop over the direction array, call TryGetTileFromDirection with the caller's includeGhostTile, and add the tile on success. That one collector replaces AddToList, and TryGetRandomNeighboringTile becomes a single call that builds its list.

For the free rule, I keep IsFree as the only place that defines it. A second collector gathers the raw links by calling the first collector with ghost tiles included, so it gets every non-null link in the fixed order. It then keeps a link only if IsFree passes with the caller's moveableHeight and includeGhostTile. In that chain IsFree's null check never triggers, but its blocking and ghost checks do all the filtering. That collector replaces AddToListIfFree.

I considered a different approach: have the free collector call TryGetTileFromDirection with the caller's ghost flag and then test only IsBlocking. That would give the same results. But it would split the free rule across two places again, and it would leave IsFree with no callers at all. Keeping IsFree as the filter means its comment, "A tile is free when it exists, does not block at the given moveable height, and is not a ghost tile unless ghost tiles are included", remains the single statement of the rule.

With the free collector in place, each of the three free helpers becomes one line. ContainsFreeNeighboringTile returns whether the collected list has any entries. FreeNeighboringTiles returns the list's count. TryGetRandomFreeNeighboringTile builds its list from the collector and keeps its existing empty check and BPRandom pick.

ContainsFreeNeighboringTile loses its early exit: it now evaluates all six links even when the first one is free. IsFree and IsBlocking only read state, so the answer cannot change, and six checks per call is negligible. Its comment currently promises it returns "as soon as" a link passes and checks in "the same order as FreeNeighboringTiles". That would no longer be accurate, so I reduce it to the plain fact: true when at least one link passes IsFree. The comment on TryGetRandomFreeNeighboringTile talks about "the same checks as IsFree". It now uses IsFree itself, so I reword it and mention that it shares the fixed order with the count.

Here is a concrete case. Say leftTile holds an object with blocking height 0, rightTile is empty, upLeftTile is an empty ghost tile, and the other three links are null. Take moveableHeight 0 and includeGhostTile false. Today AddToListIfFree skips left as blocking, adds right, and skips upLeft as a ghost. The list is [right], FreeNeighboringTiles gives 1, and any roll picks right. Under the new code the raw collector yields [left, right, upLeft], IsFree keeps only right, and the results are the same. With includeGhostTile true, today's list is [right, upLeft], and the new code gives [right, upLeft] in that order too. A roll of 1 still selects upLeft.

Now take TryGetRandomNeighboringTile on the same tile with ghosts excluded. Today it yields [left, right], since left is included even though it blocks, because AddToList ignores blocking. The new collector rejects upLeft through TryGetTileFromDirection and also yields [left, right]. If the same tile object were linked from two directions, both the old and the new code would list it twice, so duplicate links keep their weight in the random pick.

Callers do not see any difference. The public signatures of the four helpers stay as they are. BearAI's call to TryGetRandomFreeNeighboringTile with a moveable height and an out tile compiles and behaves as before. The two private helpers that go away, AddToList and AddToListIfFree, are only used by the helpers being reworked, so their private replacements cover them. The direction links, TryGetTileFromDirection and IsFree keep their present behaviour.

A test should pin down equivalence on a hand-built tile with a mix of null, blocking, ghost and free links. It should check the count and the boolean for both ghost settings and several moveable heights, for example a blocker of height 1 with moveableHeight 2 counting as free. It should also check that, with BPRandom forced to each index in turn, both random helpers return the same tile as the old per-link sequence. That last check is what guards the ordering. One further case: with all six links null, both random helpers return false with a null tile, and the count is 0.

I am deliberately leaving the other six-link sequences as they are, namely IsSurroundingTile and the border checks in IsOutsideTile and IsInsideTile. They compare identity or distance rather than collecting neighbours, they involve no random order, and folding them in would widen the work past the neighbour-collection problem I want to fix.

@@ -29,6 +29,21 @@
     /// </summary>
     private static readonly int C_TileScoreEdgeCost = 20;
     private static readonly int C_TileScoreNeighbourCost = 25;
+
+    /// <summary>
+    /// The six direction links in the order every neighbour helper visits them. Random picks index
+    /// into lists built in this order, so the order has to stay fixed for a BPRandom roll to keep
+    /// choosing the same neighbour.
+    /// </summary>
+    private static readonly TileDirection[] C_NeighbourDirectionOrder =
+    {
+        TileDirection.Left,
+        TileDirection.Right,
+        TileDirection.UpLeft,
+        TileDirection.UpRight,
+        TileDirection.DownLeft,
+        TileDirection.DownRight
+    };
 
     public TileLocation tileLocation;
 
@@ -428,13 +443,7 @@
     {
         tile = null;
 
-        List<Tile> tiles = new List<Tile>();
-        AddToList(leftTile, tiles, includeGhostTile);
-        AddToList(rightTile, tiles, includeGhostTile);
-        AddToList(upLeftTile, tiles, includeGhostTile);
-        AddToList(upRightTile, tiles, includeGhostTile);
-        AddToList(downLeftTile, tiles, includeGhostTile);
-        AddToList(downRightTile, tiles, includeGhostTile);
+        List<Tile> tiles = CollectNeighboringTiles(includeGhostTile);
 
         if (tiles.Count == 0)
         {
@@ -540,45 +549,14 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any of the six direction links passes IsFree, checking them in the
-    /// same order as FreeNeighboringTiles.
+    /// Returns true when at least one of the six direction links passes IsFree.
     /// </summary>
     public bool ContainsFreeNeighboringTile(
         int moveableHeight,
         bool includeGhostTile = false
     )
     {
-        if (IsFree(leftTile, moveableHeight, includeGhostTile))
-        {
-            return true;
-        }
-
-        if (IsFree(rightTile, moveableHeight, includeGhostTile))
-        {
-            return true;
-        }
-
-        if (IsFree(upLeftTile, moveableHeight, includeGhostTile))
-        {
-            return true;
-        }
-
-        if (IsFree(upRightTile, moveableHeight, includeGhostTile))
-        {
-            return true;
-        }
-
-        if (IsFree(downLeftTile, moveableHeight, includeGhostTile))
-        {
-            return true;
-        }
-
-        if (IsFree(downRightTile, moveableHeight, includeGhostTile))
-        {
-            return true;
-        }
-
-        return false;
+        return CollectFreeNeighboringTiles(moveableHeight, includeGhostTile).Count > 0;
     }
 
     /// <summary>
@@ -589,43 +567,12 @@
         bool includeGhostTile = false
     )
     {
-        var freeTiles = 0;
-        if (IsFree(leftTile, moveableHeight, includeGhostTile))
-        {
-            freeTiles++;
-        }
-
-        if (IsFree(rightTile, moveableHeight, includeGhostTile))
-        {
-            freeTiles++;
-        }
-
-        if (IsFree(upLeftTile, moveableHeight, includeGhostTile))
-        {
-            freeTiles++;
-        }
-
-        if (IsFree(upRightTile, moveableHeight, includeGhostTile))
-        {
-            freeTiles++;
-        }
-
-        if (IsFree(downLeftTile, moveableHeight, includeGhostTile))
-        {
-            freeTiles++;
-        }
-
-        if (IsFree(downRightTile, moveableHeight, includeGhostTile))
-        {
-            freeTiles++;
-        }
-
-        return freeTiles;
-    }
-
-    /// <summary>
-    /// Picks a random direction link among those that pass the same checks as IsFree; returns false
-    /// with a null tile when none is free.
+        return CollectFreeNeighboringTiles(moveableHeight, includeGhostTile).Count;
+    }
+
+    /// <summary>
+    /// Picks a random direction link among those that pass IsFree, using the same fixed neighbour
+    /// order as the free count; returns false with a null tile when none is free.
     /// </summary>
     public bool TryGetRandomFreeNeighboringTile(
         int moveableHeight,
@@ -635,14 +582,7 @@
     {
         tile = null;
 
-        List<Tile> tiles = new List<Tile>();
-
-        AddToListIfFree(leftTile, tiles, moveableHeight, includeGhostTile);
-        AddToListIfFree(rightTile, tiles, moveableHeight, includeGhostTile);
-        AddToListIfFree(upLeftTile, tiles, moveableHeight, includeGhostTile);
-        AddToListIfFree(upRightTile, tiles, moveableHeight, includeGhostTile);
-        AddToListIfFree(downLeftTile, tiles, moveableHeight, includeGhostTile);
-        AddToListIfFree(downRightTile, tiles, moveableHeight, includeGhostTile);
+        List<Tile> tiles = CollectFreeNeighboringTiles(moveableHeight, includeGhostTile);
 
         if (tiles.Count == 0)
         {
@@ -653,19 +593,23 @@
         return true;
     }
 
-    private void AddToList(Tile tile, List<Tile> tiles, bool includeGhostTile)
-    {
-        if (tile == null)
-        {
-            return;
-        }
-
-        if (includeGhostTile == false && tile.ghostTile)
-        {
-            return;
-        }
-
-        tiles.Add(tile);
+    /// <summary>
+    /// Collects the non-null direction links in the fixed neighbour order, leaving out ghost tiles
+    /// unless they are included.
+    /// </summary>
+    private List<Tile> CollectNeighboringTiles(bool includeGhostTile)
+    {
+        var tiles = new List<Tile>();
+
+        foreach (var tileDirection in C_NeighbourDirectionOrder)
+        {
+            if (TryGetTileFromDirection(tileDirection, out Tile tile, includeGhostTile))
+            {
+                tiles.Add(tile);
+            }
+        }
+
+        return tiles;
     }
 
     /// <summary>
@@ -693,31 +637,23 @@
     }
 
     /// <summary>
-    /// Applies the same three checks as IsFree before adding the tile.
-    /// </summary>
-    private void AddToListIfFree(
-        Tile tile,
-        List<Tile> tiles,
-        int moveableHeight,
-        bool includeGhostTile
-    )
-    {
-        if (tile == null)
-        {
-            return;
-        }
-
-        if (tile.IsBlocking(moveableHeight))
-        {
-            return;
-        }
-
-        if (includeGhostTile == false && tile.ghostTile)
-        {
-            return;
-        }
-
-        tiles.Add(tile);
+    /// Collects the direction links that pass IsFree, in the fixed neighbour order. Ghost links are
+    /// gathered first and IsFree alone decides whether they stay, so the free rule lives in one
+    /// place.
+    /// </summary>
+    private List<Tile> CollectFreeNeighboringTiles(int moveableHeight, bool includeGhostTile)
+    {
+        var tiles = new List<Tile>();
+
+        foreach (var tile in CollectNeighboringTiles(true))
+        {
+            if (IsFree(tile, moveableHeight, includeGhostTile))
+            {
+                tiles.Add(tile);
+            }
+        }
+
+        return tiles;
     }
 
     public string TileLocationToString()
